Every map property we generate is declared as a Record from string to the value type, so TypeScript consumers are told that any key they look up has a value. In practice a lookup can miss, and unless the consuming project turns on stricter index checks, the compiler never asks for a guard. Let whoever sets up generation opt in to map values that are also typed as possibly undefined. It should apply to every kind of map value, including nested maps and map types known only by name. Without opting in, the generated output must stay exactly as it is.

The dictionary handler describes map properties as a Record keyed by string. Several branches spell that text out themselves: the inline dictionary branch uses a template with $keyType and $valueType, the union and alias branches use Record<string, $unionType> and Record<string, $aliasType>, and the name-based branches concatenate the value type into the same shape. The generated-type and primitive branches hand a key type and a value type to AddDictionaryProperty instead.

In TypeScript, indexing a Record<string, T> gives T, not T or undefined, unless the consumer enables noUncheckedIndexedAccess. A map read from an API has whichever keys the server sends, so the declared type promises more than the data does. The need is an opt-in that puts the possible absence into the generated type, because a generated client cannot dictate its consumer's compiler settings.

I want this to be a choice and not a new default. Adding undefined makes existing consumer code fail to compile wherever it uses a looked-up value directly, which is the purpose for those who ask for it and a nuisance for everyone else. So I add a boolean property, UndefinedForMissingKeys, which is false unless set. A settable property works with an object initializer and leaves the constructor alone, so whoever creates the handler today does not have to change anything.

For the type text I put undefined on the value side, giving Record<string, T | undefined>. Wrapping the whole thing in Partial<...> would read much the same for a lookup, but it adds a layer around a type that is already a map, and it would not spare me the two AddDictionaryProperty branches either. The union on the value says plainly what happens when a key is absent, and it fits inside the inline template without disturbing its $keyType token.

The suffix belongs in one place, so I add a small private helper, MarkMissingKeys, which takes the value part of the text and returns it with " | undefined" when the option is on. The value part may be a token such as $unionType or a finished name such as Pet; the helper does not care. With the option off it returns its argument, so each concatenated string comes out character for character as the literal it replaces.

The two AddDictionaryProperty branches need more than a suffix. That call receives typeof(String) and a value type as objects, and nothing in its arguments has room for a union with undefined. When the option is on I therefore go through AddTemplatedProperty with a $valueType token and return early. The union branch already writes an IMetadataBag into a template through WriteProperty, and the inline branch already writes a Type, so both forms I need are in use. When the option is off, the AddDictionaryProperty calls run with the same arguments as now.

Take a property whose value type is known only as a string and maps to string. The present lines give Record<string, string>. With the option off the new lines give the same text; with it on they give Record<string, string | undefined>. For a mapped value of dictionary, the present text is Record<string, Record<string, any>>, and with the option on it becomes Record<string, Record<string, any> | undefined>.

In that nested case I mark only the outer value. The inner record holds any, which already admits undefined, so a second suffix would add noise and no checking. The inline dictionary branch has one value token, standing for typeof(Object), so its template becomes Record<$keyType, $valueType | undefined>. There too the outer lookup is the one that gains the check.

For a reference that has a union entry, say one named PetKind, the template today is Record<string, $unionType> whether or not a pre-generated reference exists. Both arms have to change together, otherwise the option would depend on which arm a union happens to take. The alias branch has the same two arms and gets the same treatment. The referencedUnionTypes and referencedAliasTypes additions after them are untouched, so tracking by FullReference works as before.

One edge case deserves care. If the name used by the fallback is null or empty, the present text is Record<string, >, which TypeScript rejects. Appending the suffix blindly would give a value part of just | undefined, and TypeScript accepts a leading bar, so a missing name would quietly become a map of undefined. The helper therefore returns an empty value unchanged, and the output stays visibly broken in both modes. Making that case produce a sensible type is a separate matter.

What I still have to check is the template side. I assume AddTemplatedProperty replaces the tokens and leaves the rest of the text alone, which the existing Record<string, ...> wrappers suggest. I also assume that writing a generated type through a template records its import in the way AddDictionaryProperty probably does; the union branch relies on the same mechanism for its references. A generated type from another file, with the option on, is the case to look at first.

Tests should pin two things. With the option unset, each branch should produce what it produces now, including the two that go through AddDictionaryProperty. With it set, there should be one case each for an inline dictionary, a generated type, a union and an alias with and without a pre-generated reference, a primitive, the name fallback, and both string-based outcomes, each expecting exactly one | undefined on the outer value. An empty name with the option set should still yield Record<string, >, so that the guard in the helper is not dropped by accident.

@@ -36,6 +36,16 @@
         /// Alias types for reference type creation.
         /// </summary>
         private readonly IReadOnlyDictionary<string, IMetadataBag> _aliasTypeReferences;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether dictionary values are also typed as undefined,
+        /// so that consumers have to handle a key that is not present.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, which gives Record&lt;string, T&gt;. When on, the value type becomes
+        /// T | undefined. Only the outermost dictionary of a property is affected.
+        /// </remarks>
+        public bool UndefinedForMissingKeys { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DictionaryPropertyHandler"/> class.
@@ -150,7 +160,7 @@
             {
                 output.AddTemplatedProperty(
                     propertyName,
-                    "Record<$keyType, $valueType>",
+                    "Record<$keyType, " + this.MarkMissingKeys("$valueType") + ">",
                     new Action<ExpressionWriter>((ExpressionWriter o) => {
                         o.WriteProperty("$keyType", typeof(String));
                         o.WriteProperty("$valueType", typeof(Object));
@@ -165,6 +175,16 @@
             if (!string.IsNullOrEmpty(type.FullReference) && generatedTypes.ContainsKey(type.FullReference))
             {
                 var typeOutput = generatedTypes[type.FullReference];
+                if (this.UndefinedForMissingKeys)
+                {
+                    // AddDictionaryProperty takes the bare value type only, so the union with
+                    // undefined has to go through a template.
+                    output.AddTemplatedProperty(propertyName, "Record<string, " + this.MarkMissingKeys("$valueType") + ">", new Action<ExpressionWriter>((v) => {
+                        v.WriteProperty("$valueType", typeOutput);
+                    }), null, false);
+                    return;
+                }
+
                 output.AddDictionaryProperty(
                     typeof(String),
                     typeOutput,
@@ -183,13 +203,13 @@
                 if (this._unionTypeReferences.ContainsKey(unionType.Item1))
                 {
                     var unionTypeOutput = this._unionTypeReferences[unionType.Item1];
-                    output.AddTemplatedProperty(propertyName, "Record<string, $unionType>", new Action<ExpressionWriter>((r) => {
+                    output.AddTemplatedProperty(propertyName, "Record<string, " + this.MarkMissingKeys("$unionType") + ">", new Action<ExpressionWriter>((r) => {
                         r.WriteProperty("$unionType", unionTypeOutput);
                     }), null, false);
                 }
                 else
                 {
-                    output.AddTemplatedProperty(propertyName, "Record<string, $unionType>", new Action<ExpressionWriter>((r) => {
+                    output.AddTemplatedProperty(propertyName, "Record<string, " + this.MarkMissingKeys("$unionType") + ">", new Action<ExpressionWriter>((r) => {
                         r.WriteProperty("$unionType", unionType.Item1, System.Array.Empty<IResolverSource>());
                     }), null, false);
                 }
@@ -207,13 +227,13 @@
                 if (this._aliasTypeReferences.ContainsKey(aliasType.Item1))
                 {
                     var aliasTypeOutput = this._aliasTypeReferences[aliasType.Item1];
-                    output.AddTemplatedProperty(propertyName, "Record<string, $aliasType>", new Action<ExpressionWriter>((a) => {
+                    output.AddTemplatedProperty(propertyName, "Record<string, " + this.MarkMissingKeys("$aliasType") + ">", new Action<ExpressionWriter>((a) => {
                         a.WriteProperty("$aliasType", aliasTypeOutput);
                     }), null, false);
                 }
                 else
                 {
-                    output.AddTemplatedProperty(propertyName, "Record<string, $aliasType>", new Action<ExpressionWriter>((a) => {
+                    output.AddTemplatedProperty(propertyName, "Record<string, " + this.MarkMissingKeys("$aliasType") + ">", new Action<ExpressionWriter>((a) => {
                         a.WriteProperty("$aliasType", aliasType.Item1, System.Array.Empty<IResolverSource>());
                     }), null, false);
                 }
@@ -227,6 +247,15 @@
                 var primitiveType = this._getPrimitiveType(type);
                 if (primitiveType != null)
                 {
+                    if (this.UndefinedForMissingKeys)
+                    {
+                        // Same detour as for generated types: the union needs a template.
+                        output.AddTemplatedProperty(propertyName, "Record<string, " + this.MarkMissingKeys("$valueType") + ">", new Action<ExpressionWriter>((v) => {
+                            v.WriteProperty("$valueType", primitiveType);
+                        }), null, false);
+                        return;
+                    }
+
                     output.AddDictionaryProperty(
                         typeof(String),
                         primitiveType,
@@ -242,7 +271,7 @@
             var typeName = this.SanitizeTypeName(type.Name);
 
             output.AddNamedProperty(
-                "Record<string, " + typeName + ">",
+                "Record<string, " + this.MarkMissingKeys(typeName) + ">",
                 propertyName,
                 null,
                 false
@@ -266,7 +295,7 @@
             if (valueTypeName == "dictionary")
             {
                 output.AddNamedProperty(
-                    "Record<string, Record<string, any>>",
+                    "Record<string, " + this.MarkMissingKeys("Record<string, any>") + ">",
                     propertyName,
                     null,
                     false
@@ -275,12 +304,27 @@
             else
             {
                 output.AddNamedProperty(
-                    "Record<string, " + valueTypeName + ">",
+                    "Record<string, " + this.MarkMissingKeys(valueTypeName) + ">",
                     propertyName,
                     null,
                     false
                 );
             }
+        }
+
+        /// <summary>
+        /// Adds undefined to the value part of a Record when <see cref="UndefinedForMissingKeys"/> is on.
+        /// </summary>
+        /// <param name="valueType">The value type text, either a type name or a template token.</param>
+        /// <returns>The value type text to place inside the Record.</returns>
+        private string MarkMissingKeys(string valueType)
+        {
+            // An empty name is passed on untouched: a lone "| undefined" would be accepted by
+            // TypeScript and hide the missing name.
+            if (!this.UndefinedForMissingKeys || string.IsNullOrEmpty(valueType))
+                return valueType;
+
+            return valueType + " | undefined";
         }
 
         /// <summary>
